The inspector's category filter can only narrow extensions by category, so there is no quick way to see just the flagged extensions of a profile. They are spread across categories and only stand out in the exported text. The copied or saved report lists only the extensions currently shown, but it never says which filter produced that list or how many extensions the profile has in total, so a filtered report looks complete.

The wanted outcome has two parts. The filter should offer a "flagged only" choice whenever the profile has flagged extensions. The report should state the active filter and, when the list is narrowed, the total it was taken from.

Today PopulateCategoryFilter builds the category combo from the loaded Extensions. It adds a catch-all entry tagged AllCategoriesTag, labelled "Toutes les catégories", and then one entry per distinct category, each tagged with the category name. CategoryFilterCombo_SelectionChanged reads the selected tag and fills FilteredExtensions with every extension when the tag is the catch-all, or else with the extensions whose Category equals the tag. The IsFlagged property on each extension is used in only one place: BuildReport appends "[⚠ signalée]" after a flagged line. Nothing lets the user narrow the list to flagged extensions, even though those are the ones most worth reviewing.

The report has a related gap. BuildReport prints "Extensions affichées ({FilteredExtensions.Count}) :" and then lists FilteredExtensions. It says nothing about the filter. A report taken while "Extension" is selected lists only that category, and a reader cannot tell that themes or apps were left out.

Take a profile with three extensions: A (category "Extension", flagged), B ("Extension", not flagged) and C ("Theme", flagged). Today the combo holds "Toutes les catégories", "Extension" and "Theme". The default is "Extension", so FilteredExtensions is A and B. The report says "Extensions affichées (2) :" and lists A with the marker and B without it. C, flagged, is missing, and nothing signals that. After the change the combo holds "Toutes les catégories", "Extensions signalées (2)", "Extension" and "Theme", and the default stays "Extension". If the user picks the flagged entry, FilteredExtensions is A and C. The report then contains "Filtre : Extensions signalées (2)" and "Extensions affichées (2 sur 3) :".

I am not adding a separate control for this, such as a checkbox next to the combo. That would need markup changes and a second piece of filter state to combine with the category. The combo already works as a single-choice filter with tags that are not categories: the catch-all tag "__all__" is exactly that kind of tag. So a second special tag, FlaggedOnlyTag with the value "__flagged__", fits the existing model. It also reuses the selection-preservation logic that PopulateCategoryFilter already has, with no extra work.

The matching rule moves out of the lambda in CategoryFilterCombo_SelectionChanged into a small static MatchesFilter method. The catch-all matches everything, the flagged tag matches on IsFlagged whatever the category, and any other tag is compared with Category exactly as before. Once there are three cases, keeping them in one named place is clearer than a growing boolean expression inside Where.

The flagged entry goes right after the catch-all and before the sorted categories, so index 0 is still the catch-all. The comment saying so stays true, and so does the final fallback `selected ?? CategoryFilterCombo.Items[0]`. The entry is added only when at least one loaded extension is flagged, because an entry that always yields an empty list is noise. Its label carries the count, for example "Extensions signalées (2)". That count cannot go stale: PopulateCategoryFilter runs on every refresh, and toggling an extension changes Enabled, not IsFlagged.

Keeping the selection across refreshes works without new code. PopulateCategoryFilter captures previousTag before clearing the items and looks for an entry with that tag. If the user had chosen the flagged entry and a refresh still finds flagged extensions, which happens after RestoreHomepageButton_Click re-reads the profile, the entry is found again by tag even when its count label changed. If the user switches to a profile with no flagged extensions, the lookup fails and the existing second lookup on defaultTag picks "Extension" or the catch-all. I only widen the comment above that lookup to cover this case. The default itself does not change: a freshly opened dialog still lands on "Extension" when that category exists, never on the flagged entry.

For the report I need the selected tag in two places, the selection handler and BuildReport. So the existing expression moves into GetSelectedFilterTag, which keeps the rule that a null selection counts as all categories. The lookup of previousTag in PopulateCategoryFilter stays as it is, because it must see null to tell "nothing selected" apart from "catch-all selected" when it chooses between previousTag and defaultTag. GetSelectedFilterLabel returns the selected entry's Content as shown to the user, or the catch-all label when nothing is selected. For that reason the catch-all label becomes a constant, AllCategoriesLabel, shared by the combo entry and that fallback. A dialog opened with no profiles leaves the combo without items, and its report then reads "Filtre : Toutes les catégories", which is accurate.

BuildReport gains a "Filtre : …" line right after the homepage line, in every case, so every report states what it covers. The heading keeps its exact current text when the catch-all is selected. When a narrower filter is active it reads "Extensions affichées (N sur M) :", where M is Extensions.Count. This is the only existing text that changes, and only when a filter other than the catch-all is selected. Both the copy and the export paths call BuildReport, so both pick this up.

One edge case is a category whose name equals one of the special tags. The service probably returns fixed category names such as "Extension", "Theme" or "App", and "__all__" already relies on the same assumption, so "__flagged__" adds no new kind of risk. Another is an extension toggled while the flagged filter is active. Toggling does not rebuild FilteredExtensions, and it need not, because the flag does not change. ExtensionToggle_Toggled looks up the model in Extensions by id, so it behaves the same whatever the filter is.

The comments have to follow the code. The header now says that the combo also offers a flagged-only entry and that the report names the filter. The doc comment on FilteredExtensions says "selected filter" instead of "selected category". The fallback comment in PopulateCategoryFilter names the flagged case. The new constants and helpers get short summaries in the same style as the rest of the class.

A test should check several things. The flagged entry exists exactly when some loaded extension has IsFlagged set, and it sits at index 1. Selecting it yields the flagged extensions in Extensions order, across categories. A flagged selection survives a refresh of the same profile but falls back to "Extension" or the catch-all on a profile without flags. The report shows the exact catch-all heading when all categories are selected, and the "N sur M" form plus the matching "Filtre" label otherwise.

@@ -2,7 +2,9 @@
  * Shows the homepage and extensions of one browser profile at a time, read from disk through
  * BrowserProfileInspectionService, and filters the extensions by category. A profile choice in
  * ProfileCombo leads to RefreshForCurrentProfile, which refills Extensions and then rebuilds the
- * category combo. Each category choice rebuilds FilteredExtensions. Restoring the homepage,
+ * category combo. Besides the categories, the combo offers an entry keeping only flagged
+ * extensions whenever some are flagged. Each filter choice rebuilds FilteredExtensions, and the
+ * report names the filter in use. Restoring the homepage,
  * toggling an extension and opening the extension manager all act on the current profile's folder
  * path and report failures in one InfoBar. A text report built from the last homepage and
  * FilteredExtensions can be copied to the clipboard or saved to a file.
@@ -32,6 +34,17 @@
         /// </summary>
         private const string AllCategoriesTag = "__all__";
 
+        /// <summary>
+        /// Label of the catch-all entry, also used in the report when nothing is selected.
+        /// </summary>
+        private const string AllCategoriesLabel = "Toutes les catégories";
+
+        /// <summary>
+        /// Tag of the entry keeping only flagged extensions, whatever their category. The entry is
+        /// offered only when at least one loaded extension is flagged.
+        /// </summary>
+        private const string FlaggedOnlyTag = "__flagged__";
+
         private readonly BrowserSettings _browser;
         private readonly List<(Profile, string)> _profiles;
         private readonly nint _windowHandle;
@@ -49,8 +62,8 @@
         public ObservableCollection<BrowserExtensionInfo> Extensions { get; } = new ObservableCollection<BrowserExtensionInfo>();
 
         /// <summary>
-        /// Extensions matching the selected category, in Extensions order; BuildReport lists these,
-        /// not the full set.
+        /// Extensions matching the selected filter (a category, flagged only, or all), in Extensions
+        /// order; BuildReport lists these, not the full set.
         /// </summary>
         public ObservableCollection<BrowserExtensionInfo> FilteredExtensions { get; } = new ObservableCollection<BrowserExtensionInfo>();
 
@@ -165,13 +178,21 @@
             string previousTag = (CategoryFilterCombo.SelectedItem as ComboBoxItem)?.Tag as string;
 
             CategoryFilterCombo.Items.Clear();
-            CategoryFilterCombo.Items.Add(new ComboBoxItem { Content = "Toutes les catégories", Tag = AllCategoriesTag });
+            CategoryFilterCombo.Items.Add(new ComboBoxItem { Content = AllCategoriesLabel, Tag = AllCategoriesTag });
+            // The flagged-only entry comes right after the catch-all, and only when it would show
+            // something; its label carries the number of flagged extensions.
+            int flaggedCount = Extensions.Count(e => e.IsFlagged);
+            if (flaggedCount > 0)
+            {
+                CategoryFilterCombo.Items.Add(new ComboBoxItem { Content = $"Extensions signalées ({flaggedCount})", Tag = FlaggedOnlyTag });
+            }
             foreach (string category in categories)
             {
                 CategoryFilterCombo.Items.Add(new ComboBoxItem { Content = category, Tag = category });
             }
 
-            // If the previous category is absent, "Extension" is used when present, else all.
+            // If the previous entry is absent (a category the new profile lacks, or the flagged-only
+            // entry when nothing is flagged any more), "Extension" is used when present, else all.
             // Example: previous "Theme", new categories "App" and "Extension" gives "Extension".
             string defaultTag = categories.Contains("Extension") ? "Extension" : AllCategoriesTag;
             ComboBoxItem selected =
@@ -185,14 +206,48 @@
 
         private void CategoryFilterCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection, as while the items are being cleared, counts as all categories.
-            string tag = (CategoryFilterCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? AllCategoriesTag;
+            string tag = GetSelectedFilterTag();
 
             FilteredExtensions.Clear();
-            foreach (BrowserExtensionInfo extension in Extensions.Where(x => tag == AllCategoriesTag || x.Category == tag))
+            foreach (BrowserExtensionInfo extension in Extensions.Where(x => MatchesFilter(x, tag)))
             {
                 FilteredExtensions.Add(extension);
             }
+        }
+
+        /// <summary>
+        /// Tag of the selected filter entry. A null selection, as while the items are being
+        /// cleared, counts as all categories.
+        /// </summary>
+        private string GetSelectedFilterTag()
+        {
+            return (CategoryFilterCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? AllCategoriesTag;
+        }
+
+        /// <summary>
+        /// Label of the selected filter entry as shown in the combo, or the catch-all label when
+        /// nothing is selected.
+        /// </summary>
+        private string GetSelectedFilterLabel()
+        {
+            return (CategoryFilterCombo.SelectedItem as ComboBoxItem)?.Content as string ?? AllCategoriesLabel;
+        }
+
+        /// <summary>
+        /// The catch-all tag matches every extension, the flagged-only tag matches flagged ones
+        /// whatever their category, and any other tag is a category name matched exactly.
+        /// </summary>
+        private static bool MatchesFilter(BrowserExtensionInfo extension, string tag)
+        {
+            if (tag == AllCategoriesTag)
+            {
+                return true;
+            }
+            if (tag == FlaggedOnlyTag)
+            {
+                return extension.IsFlagged;
+            }
+            return extension.Category == tag;
         }
 
         private void RestoreHomepageButton_Click(object sender, RoutedEventArgs e)
@@ -289,8 +344,13 @@
             sb.AppendLine($"Généré le : {DateTime.Now:g}");
             sb.AppendLine();
             sb.AppendLine($"Page de démarrage : {_currentHomepage ?? "Inconnue"}");
+            // The filter is always named so a narrowed list is not mistaken for the whole profile.
+            sb.AppendLine($"Filtre : {GetSelectedFilterLabel()}");
             sb.AppendLine();
-            sb.AppendLine($"Extensions affichées ({FilteredExtensions.Count}) :");
+            // When a filter narrows the list, the heading also gives the profile's total.
+            sb.AppendLine(GetSelectedFilterTag() == AllCategoriesTag
+                ? $"Extensions affichées ({FilteredExtensions.Count}) :"
+                : $"Extensions affichées ({FilteredExtensions.Count} sur {Extensions.Count}) :");
             foreach (BrowserExtensionInfo extension in FilteredExtensions)
             {
                 // Flagged extensions get a marker after their state.
